The test harness copes badly when something it waits for ends early or never comes. If the program throws while it starts, the exception escapes on the program's thread instead of failing the test with its cause. Answering a box after an action that simply closes the form can throw an unrelated error. Capturing device output assumes the descriptor calls always work. After one simulator request times out, the next request throws. The stand-in also gives a null error when it dies before listening and when it is stopped after exiting. Each case should fail with a clear message.

This harness has several waits: for the program to start, for a message box, for device output and for the next line from the simulator stand-in. Each one handles the good path, but the case where the other side ends early or stays silent is handled poorly. A test then fails with an unrelated error, tears down the run, or breaks the call after it.

Start with the constructor. It runs the b4p constructor through reflection on a background STA thread and then waits up to 60 seconds for mainForm to exist and be active. If that constructor throws, Invoke wraps the exception in a TargetInvocationException. Nothing on the thread catches it, and an unhandled exception on any thread ends the whole process, taking the other tests with it. If the program instead returns without ever activating its form, the test sits through the full minute before reporting "The program did not start.". I want the thread to record a startup failure, and I want the wait to stop as soon as the thread is no longer alive. Then the test can fail at once, with the inner exception in the message.

There is one subtlety. The same constructor almost certainly runs the program's whole message loop, because callers join the thread after the program exits. A catch around it would therefore also swallow exceptions thrown long after startup, which today crash loudly. So the catch records the failure only while startup is still pending. A volatile started flag, set from the result of the wait, decides this, and once it is set the catch rethrows with a bare throw, so later failures behave exactly as now. The wait condition becomes "the thread has ended, or the form is active", and started is that result together with the thread still being alive. If the thread dies in the short gap between the wait returning and the flag being set, started still comes out false, because IsAlive is read after the wait, and the test fails instead of passing with a dead program. The assertion text "The program did not start." stays for the case with no exception.

Next is Answer. Its wait condition evaluates On(() => Press(button)) before done.IsCompleted. On calls BeginInvoke on mainForm. If the action has already finished and the finishing step closed the main form, the handle is gone and BeginInvoke throws InvalidOperationException out of Answer. That is a confusing failure for a case Answer is documented to handle, namely "null when no box came". Swapping the two operands fixes it. A box the action shows is modal and keeps the action from completing, so once done.IsCompleted is true, no box from that action can still be open. Checking completion first therefore loses nothing.

Two examples show the difference. For the usual close with a confirmation box, done is not complete while the box is up. The condition goes on to Press, which clicks "Yes" and returns the box text, so the result is the same before and after. For an action that closes the form without asking, the old lines call BeginInvoke on a dead form and throw. The new lines see done completed and return null. A small window remains if the action completes between the two checks, but it is now only milliseconds instead of the whole path.

Answer also waits five seconds on done.AsyncWaitHandle and ignores the result. If the action is still running after the box has been answered, Answer returns anyway and the next step races with it. I turn that into an assertion using the same text, "The program does not answer.", that On already uses. This makes the check stricter without loosening anything. Callers answer boxes from quick menu actions and from the offline case, where the connection is refused at once, so five seconds should leave plenty of room. That still has to be confirmed against the slower menu actions.

Device redirects descriptor 2 with dup and dup2 and never looks at their results. If dup fails, saved is -1. The redirect may still succeed, and then the restore dup2(-1, 2) fails, so standard error stays pointed at a temporary file for the rest of the run. If the redirect fails, the device output goes to the real standard error and Device returns an empty string. The caller then fails on a regular expression that does not match, which looks like a device bug. I assert that dup returned a descriptor before going on. The redirect goes inside the try, so saved is always restored and closed, and a failed redirect is reported by name. I leave the temporary file handling as it is, because it is not part of this problem.

The Simulator constructor reads the first line of the stand-in's output and parses the port after the last colon. If the stand-in fails to start, for example because the executable is missing or crashes on start, ReadLine returns null and listening.Substring throws NullReferenceException. I check for null first. Only in that case do I give the process up to five seconds to exit, and then I assert with a message that names the exit code when there is one. In the normal case the message expression still evaluates HasExited, which is false for a running process, so nothing else happens.

Request has the clearest bug. It starts process.StandardOutput.ReadLineAsync and waits three seconds. When no line comes it returns null, as its comment promises, but the read is still outstanding. On the next call it starts another ReadLineAsync on the same StreamReader. The reader refuses a second asynchronous operation while one is in progress and throws InvalidOperationException. So after one expected "no request" answer, the next check in the same test fails. I keep the pending task in a field and reuse it on the next call, clearing it only once it has produced a line.

In the example, suppose the first call sees nothing within 3000 milliseconds and returns null. Later the stand-in prints a line. With the old lines the second call throws. With the new lines it waits on the same task and returns that line, which is exactly "the next request that the stand-in answered". If the stand-in ends its output, the pending read completes with null and Request returns null, matching the documented "null if none comes".

The Simulator's Dispose calls process.Kill unconditionally. If the stand-in has already exited, for example after crashing during the test, Kill throws. Inside a using block that exception replaces the test's real failure. I kill only when HasExited is false, then wait for the exit and dispose the process object. Its redirected stream is released and no handle is left for the next test. Resetting WebRequest.DefaultWebProxy to null stays as it is.

Some alternatives the code suggests are worse. I could wrap On's BeginInvoke in a try and ignore InvalidOperationException, but that would hide real failures in every caller. I could also cancel the pending read in Request, but StreamReader offers no cancellation for ReadLineAsync, so reuse is the only sound option. Another idea was to lengthen the startup wait or lower it globally, but that does not help when the thread has already died. Stopping the wait because the thread ended addresses the cause directly.

Tests should pin down the following. Two calls to Request in a row where the first times out must not throw, and the second must return the late line. Answer on an action that closes the form with no box must return null instead of throwing. A stand-in that exits before printing must fail with the new message instead of a null reference. The existing checks stay as they are: the startup assertion, the "does not answer" texts and the null results.

@@ -20,14 +20,27 @@
 {
     public readonly b4p App = (b4p)FormatterServices.GetUninitializedObject(typeof(b4p));
     public readonly Thread Thread;
+    volatile bool started;
+    Exception failure;
 
     public Running()
     {
-        Thread = new Thread(() => typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(App, new object[] { new string[0] }));
+        Thread = new Thread(() =>
+        {
+            try { typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(App, new object[] { new string[0] }); }
+            catch (TargetInvocationException e)
+            {
+                if (started)
+                    throw;
+                failure = e.InnerException;
+            }
+        });
         Thread.SetApartmentState(ApartmentState.STA);
         Thread.IsBackground = true;
         Thread.Start();
-        Xunit.Assert.True(WaitFor(() => App.mainForm != null && App.mainForm.activeState, 60), "The program did not start.");
+        started = WaitFor(() => !Thread.IsAlive || (App.mainForm != null && App.mainForm.activeState), 60) && Thread.IsAlive;
+        Xunit.Assert.True(failure == null, "The program failed to start: " + failure);
+        Xunit.Assert.True(started, "The program did not start.");
     }
 
     public T Get<T>(string name) { return (T)App.htControls[name]; }
@@ -58,8 +71,8 @@
     {
         IAsyncResult done = App.mainForm.BeginInvoke(action);
         string text = null;
-        WaitFor(() => (text = On(() => Press(button))) != null || done.IsCompleted);
-        done.AsyncWaitHandle.WaitOne(5000);
+        WaitFor(() => done.IsCompleted || (text = On(() => Press(button))) != null);
+        Xunit.Assert.True(done.AsyncWaitHandle.WaitOne(5000), "The program does not answer.");
         return text;
     }
 
@@ -104,8 +117,12 @@
         using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write))
         {
             int saved = dup(2);
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-            try { action(); }
+            Xunit.Assert.True(saved >= 0, "Standard error could not be kept.");
+            try
+            {
+                Xunit.Assert.True(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) >= 0, "Standard error could not be taken.");
+                action();
+            }
             finally { dup2(saved, 2); close(saved); }
         }
         return File.ReadAllText(path);
@@ -117,12 +134,17 @@
     public sealed class Simulator : IDisposable
     {
         readonly Process process;
+        Task<string> pending;
 
         public Simulator()
         {
             process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(Running).Assembly.Location), "SimulatorService.exe") + " 0")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             string listening = process.StandardOutput.ReadLine();
+            if (listening == null)
+                process.WaitForExit(5000);
+            Xunit.Assert.True(listening != null, "The simulator service stand-in did not start"
+                + (process.HasExited ? ", it ended with code " + process.ExitCode : "") + ".");
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(listening.Substring(listening.LastIndexOf(':') + 1)));
         }
 
@@ -131,14 +153,22 @@
         /// </summary>
         public string Request()
         {
-            Task<string> line = process.StandardOutput.ReadLineAsync();
-            return line.Wait(3000) ? line.Result : null;
+            if (pending == null)
+                pending = process.StandardOutput.ReadLineAsync();
+            if (!pending.Wait(3000))
+                return null;
+            string line = pending.Result;
+            pending = null;
+            return line;
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = null;
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
 
         /// <summary>
